When one of the contact deletion event classes is absent from the app's Java side, its binding lets the raw lookup error escape, with no hint about packaging or code shrinking. Report every such case as a ClassNotFoundException that names the class, suggests what to check and keeps the original error as its cause.

Each class_ref getter hands a JNI name and its own java_class_handle straight to JNIEnv.FindClass. When the lookup fails, whatever the runtime raises goes straight to the code that touched the binding. That is either a NoClassDefFoundError or a ClassNotFoundException, and its text probably says little more than that the class could not be found. The usual causes are a Java library left out of the app or a shrinker that dropped a class reached only by name, and nothing in these getters points there.

I want one translation shared by all three getters, because the same mistake can hit any of them and three copies of the text would drift. The getters stay the only entry point, and the helper takes the handle by ref, so each binding still fills its own field. I put the helper beside the first getter and make it internal, so the public surface does not grow. A .NET TypeLoadException would also work, but a Java exception type keeps handlers for Java.Lang.Throwable working. The one visible shift is that a NoClassDefFoundError now arrives as a ClassNotFoundException, with the first error as its cause.

The filter has to stay narrow. An out-of-memory error or any other throwable from the lookup is not a missing class and must pass through untouched. A successful lookup returns the same value as today.

Take com/digits/sdk/android/events/ContactsDeletionStartDetails missing from the app. Today, reading class_ref surfaces the runtime's own error. Afterwards it surfaces a ClassNotFoundException whose message starts with "Cannot bind contact deletion event: Java class 'com/digits/sdk/android/events/ContactsDeletionStartDetails'" and goes on to the two things to check. With the class present, both versions return its handle. A device test should pin down the name in the message and the cause for each of the three bindings, plus the unchanged success path.

@@ -29,7 +29,24 @@
 
 		internal static IntPtr class_ref
 		{
-			get { return JNIEnv.FindClass("com/digits/sdk/android/events/ContactsDeletionFailureDetails", ref java_class_handle); }
+			get { return FindEventClass("com/digits/sdk/android/events/ContactsDeletionFailureDetails", ref java_class_handle); }
+		}
+
+		/// <summary>
+		/// Finds the Java class for any of the deletion event bindings. A missing class is reported
+		/// with its name and the likely causes; other errors pass through.
+		/// </summary>
+		internal static IntPtr FindEventClass(string name, ref IntPtr handle)
+		{
+			try
+			{
+				return JNIEnv.FindClass(name, ref handle);
+			}
+			catch (Java.Lang.Throwable ex) when (ex is Java.Lang.NoClassDefFoundError || ex is Java.Lang.ClassNotFoundException)
+			{
+				throw new Java.Lang.ClassNotFoundException("Cannot bind contact deletion event: Java class '" + name + "' is not in the app. " +
+					"Check that the Java library that defines it is packaged and that code shrinking keeps the class.", ex);
+			}
 		}
 
 		/// <summary>
@@ -129,7 +146,7 @@
 
 		internal static IntPtr class_ref
 		{
-			get { return JNIEnv.FindClass("com/digits/sdk/android/events/ContactsDeletionStartDetails", ref java_class_handle); }
+			get { return ContactsDeletionFailureDetails.FindEventClass("com/digits/sdk/android/events/ContactsDeletionStartDetails", ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass
@@ -213,7 +230,7 @@
 
 		internal static IntPtr class_ref
 		{
-			get { return JNIEnv.FindClass("com/digits/sdk/android/events/ContactsDeletionSuccessDetails", ref java_class_handle); }
+			get { return ContactsDeletionFailureDetails.FindEventClass("com/digits/sdk/android/events/ContactsDeletionSuccessDetails", ref java_class_handle); }
 		}
 
 		protected override IntPtr ThresholdClass
